The skin holder can only show the selected skin as a still image or a still model. On a menu or shop screen the preview looks lifeless, and turning it needs an extra script on every holder. I want an optional idle rotation that designers switch on in the inspector. They should set the speed per axis, and choose whether it stops while a run is paused. When the skin changes, the newly shown model should start from its prefab's own facing. Holders that don't enable rotation must behave exactly as they do now.

Today `SkinUpdated` does one of two things. In UI mode it swaps the sprite on the `Image` of `spinner`. In model mode it hides the previously shown child, or on the first call hides every child named after a skin's `gamePrefab`. It instantiates the selected `skinPrefab` once under the holder. Then it looks that child up by name, resets its `localPosition` to zero and activates it. Nothing in the class moves anything after that. The holder has no `Update`, and `OnEnable` is empty. A preview holder therefore shows a static pose. Any turning has to come from another component that knows which child is currently `selectedModel`, and that field is private.

That private field is the real reason the rotation belongs here. Only this class knows which child is live after a skin switch. An outside rotator on the holder would spin the holder's own transform, not the child. In the known setup the holder is added to the spinner object itself, with `spinner` pointing back at that same object. So the holder transform is often the thing other game code drives, and rotating it from a second script would fight that code. Rotating `selectedModel` keeps the effect local to the displayed skin.

I add three inspector fields next to `isUi`: a `rotateSkin` toggle, a `rotationSpeed` vector in degrees per second around each local axis, and a `stopRotationOnPause` toggle. `rotateSkin` defaults to false, so every existing holder, including ones created through `AddComponent<SkinHolder>()`, keeps its present behaviour. `rotationSpeed` defaults to (0, 45, 0), a slow turn about Y, so a designer who only ticks the box gets something sensible. A private `rotationPaused` flag carries the run's pause state.

The new `Update` returns at once unless `rotateSkin` is on and the rotation is not paused. It asks a small helper for the target transform and calls `Rotate(rotationSpeed * Time.unscaledDeltaTime, Space.Self)`. In model mode the target is `selectedModel`. Before the first `SkinUpdated` that shows a skin, that is null and nothing happens. In UI mode the target is the `spinner` transform, so a sprite preview can turn as well. If `spinner` is unassigned, the helper returns null rather than throwing each frame.

I use unscaled time on purpose. Skin previews usually live in menus, and games often set `Time.timeScale` to zero while a menu or pause screen is up. With scaled time the preview would freeze exactly where it is meant to be seen. The catch is that unscaled time also keeps running during an in-run pause. That is why the pause behaviour is its own option. `OnRunPause` sets `rotationPaused` only when `stopRotationOnPause` is true. `OnRunResume` and `OnRunContinue` clear it. `OnRunEnter` and `OnRunExit` clear it too, so a pause that never got a matching resume, for example when the player quits from the pause screen, cannot leave a menu preview frozen.

I also considered rotating the holder transform and leaving the children alone. With one active child that looks the same, but it conflicts with the spinner usage described above. It would also make every hidden model keep the holder's turned orientation. Rotating only `selectedModel` avoids both problems.

The skin switch needs one more rule. In model mode the children are reused: switching back to an earlier skin reactivates the same child, which keeps whatever rotation it had when it was hidden. When rotation is on, `SkinUpdated` sets the model's `localRotation` to `toSpawn.transform.localRotation`. That sits next to the existing `localPosition` reset, just before `SetActive(true)`. Each shown skin then starts facing the way its prefab faces, which differs from the identity local rotation that `Instantiate` with `Quaternion.identity` followed by `SetParent(this.transform, false)` gives a fresh copy. When rotation is off, the rotation reset is skipped. A model that some other code rotated keeps its current behaviour.

In UI mode I do not reset the spinner's rotation on a sprite change. The spinner is the holder itself in the known setup, and its orientation probably belongs to gameplay code. Forcing it back on every skin event could snap it visibly mid-run. The sprite swap continues from the current angle, which for a turning image is the natural look anyway.

Edge cases. `SkinUpdated` still returns early when `selectedSkinData` is null, so the rotation reset never runs on a missing skin. `Update` tolerates a null target. A zero `rotationSpeed` with the toggle on calls `Rotate` with a zero vector, which is harmless. Negative components turn the other way, which is a legitimate choice. Destroying the holder needs nothing new. `OnDestroy` already detaches the static event, and `Update` simply stops with the object.

Two examples. Take a model-mode holder with `rotateSkin` on and the default speed. A frame with an unscaled delta of 0.5 seconds turns `selectedModel` by 22.5 degrees about its local Y. Today the same frame leaves its rotation unchanged. Now switch skins after the model has turned 90 degrees and switch back later. Today the reused child comes back at 90 degrees, because nothing touches its rotation. With the option on, it comes back at the prefab's local rotation and starts turning from there. During an in-run pause with `stopRotationOnPause` true, the angle stays fixed until `OnRunResume` clears the flag.

Beyond the new fields and `Update`, the pieces that change are the rotation reset in `SkinUpdated`, the flag handling in the run callbacks, and the header comment. That comment currently says switching skins mostly toggles which child is active. It should now also mention the optional turn, so the description of the class stays true. The `OnRunEnter` comment stays accurate as it is; I only add the flag reset below the `SkinUpdated` call.

A test should check four things. With `rotateSkin` false, repeated `Update` calls leave every child's rotation untouched. With it on, the rotation advances by `rotationSpeed` times the unscaled delta. After `OnRunPause` with the pause option on, the rotation holds until `OnRunResume`. Switching skins away and back restores the reused child to its prefab's local rotation. A UI-mode case should confirm that the `spinner` transform turns and that its `Image` sprite still changes on `SkinUpdated`.

@@ -2,7 +2,8 @@
  * Shows the currently selected skin, either as a UI sprite or as a child model. SkinUpdated runs
  * on the static TTSkinsManager.OnSkinUpdated event and when a run is entered. In model mode, each
  * skin prefab is instantiated once as a child with the prefab's name and later found again by that
- * name, so switching skins mostly toggles which child is active.
+ * name, so switching skins mostly toggles which child is active. Optionally the shown skin turns
+ * continuously (the model in model mode, the spinner in UI mode), e.g. for a menu preview.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,16 @@
 
         public bool isUi;
 
+        [Header("Idle rotation")]
+        // When set, the shown skin turns continuously, e.g. for a preview in a menu.
+        public bool rotateSkin;
+        // Degrees per second around each local axis.
+        public Vector3 rotationSpeed = new Vector3(0f, 45f, 0f);
+        // Stops the rotation while a run is paused; otherwise it keeps turning in unscaled time.
+        public bool stopRotationOnPause = true;
+
+        private bool rotationPaused;
+
         void Awake()
         {
             base.Awake();
@@ -33,6 +44,27 @@
         void OnEnable()
         {
 
+        }
+
+        void Update()
+        {
+            if (!rotateSkin || rotationPaused) return;
+
+            Transform target = RotationTarget();
+            if (target == null) return;
+
+            // Unscaled time, so a preview keeps turning in menus that set the time scale to zero.
+            target.Rotate(rotationSpeed * Time.unscaledDeltaTime, Space.Self);
+        }
+
+        private Transform RotationTarget()
+        {
+            if (isUi)
+            {
+                return spinner ? spinner.transform : null;
+            }
+
+            return selectedModel ? selectedModel.transform : null;
         }
 
         public void SkinUpdated()
@@ -92,6 +124,12 @@
 
                 // Reset to the holder's origin before it is shown.
                 selectedModel.transform.localPosition = Vector3.zero;
+                if (rotateSkin)
+                {
+                    // Reused children keep the angle they had when hidden; start from the
+                    // prefab's own facing instead.
+                    selectedModel.transform.localRotation = toSpawn.transform.localRotation;
+                }
                 selectedModel.SetActive(true);
             }
 
@@ -107,10 +145,13 @@
 
             // Refreshes the skin at the start of each run.
             SkinUpdated();
+            rotationPaused = false;
         }
 
         public override void OnRunExit()
         {
+            // A pause without a matching resume must not leave a menu preview frozen.
+            rotationPaused = false;
         }
 
         public override void OnRunStart()
@@ -124,14 +165,20 @@
 
         public override void OnRunPause()
         {
+            if (stopRotationOnPause)
+            {
+                rotationPaused = true;
+            }
         }
 
         public override void OnRunResume()
         {
+            rotationPaused = false;
         }
 
         public override void OnRunContinue()
         {
+            rotationPaused = false;
         }
 
         public override void OnRunLose()
